The Metro bridge hands the merge callback of UpdateGameDataFromServer and the completion callback of DownloadBinary straight to the native library. The marshaler does not keep those delegates alive, so a caller who passes an inline lambda and keeps no reference can have it collected before the native download or merge finishes. The native side would then call into freed memory. The bridge itself should keep every callback it passes on reachable until the native library has been shut down through Deinitialize. Callers should no longer have to manage this lifetime themselves.

Right now UpdateGameDataFromServer and DownloadBinary pass their delegate arguments unchanged to the DllImport declarations. The comments above those imports say the marshaler turns the delegate into a function pointer that does not keep it alive. They also say that if native code calls the delegate after the P/Invoke returns, the caller has to hold a reference. Both of these calls are asynchronous by nature: a merge after a server update, and a notification that a binary download has completed. So the native side calls back after the managed call has returned. That is exactly the situation the comments warn about.

The weak spot is that the wrapper methods pass the rule on and do nothing about it. A typical call site passes a lambda or a method group, and the compiler creates a new delegate instance for it that nobody stores. Once DownloadBinary returns, the only thing referring to the marshaling thunk is a raw function pointer held inside the native DLL, and the garbage collector does not know about that pointer. After the next collection the thunk can be gone, and the native completion then jumps into freed memory. Depending on timing this is a crash or silent corruption, and it shows up only now and then.

I want the bridge to own this lifetime, because this class is the one that knows the native library keeps function pointers. I will add a private static list of System.Delegate references and a lock object, and put a small private helper, RetainCallback, next to the wrappers. UpdateGameDataFromServer and DownloadBinary call the helper before they call into native code, so the delegate is already rooted when the native side first sees it. Deinitialize calls CloudServices_Deinitialize first and then clears the list under the lock. The order matters. Once the native library has been torn down it should no longer call any callback, so the references can go. Clearing them earlier would bring back the race I am trying to close.

The code suggests two other ways to do this. The first is to wrap each callback in a delegate of our own that removes itself from the list when it fires. That would release entries earlier, but I would need to know the exact signatures of MergeCallback and DownloadBinaryCallback to forward their arguments. It would also mean relying on the native side to call every callback exactly once, and this file gives no sign of that. The second is a GCHandle per callback, which brings the same question of when to free it and adds nothing over an ordinary strong reference in a list. Releasing everything together at Deinitialize is the simplest rule I can state correctly from what this class knows.

I make the list static rather than per instance. The native library is loaded once per process, and the function pointers it holds are not tied to whichever bridge object happened to pass them. If a bridge instance became unreachable while a download was still running, an instance field would take the callbacks down with it. The lock is there because the wrappers may be called from more than one thread, and probably neither the native callbacks nor a Deinitialize call are guaranteed to come from the thread that queued the request.

Each entry costs a reference, and a caller that calls DownloadBinary thousands of times with new lambdas keeps that many small delegates until Deinitialize. I accept that. The alternative is undefined behaviour, and the delegates are tiny compared with the binaries being downloaded. To avoid needless growth when a caller reuses one cached delegate, RetainCallback skips adding an instance that is already present. I check this with object.ReferenceEquals through the System.Linq Any extension, which the file already imports. I use reference identity and not Delegate.Equals on purpose. Two separate delegate instances with the same target and method have separate marshaling thunks, so keeping only one of them would leave the other's native pointer unprotected.

A null callback is still passed through to native code unchanged, as a null function pointer. The helper returns early for it, because there is nothing to keep alive, and a null in the list would only add noise. This is not meant as argument validation. Whatever the native side does with a null pointer today, it still does.

Here are two concrete cases. Suppose DownloadBinary is called with an inline lambda and the caller drops it. Today the only reference after the call is inside the DLL, and a collection before the download finishes can reclaim the thunk. With the change, retainedCallbacks holds one entry, that lambda, until Deinitialize. Suppose the same cached delegate instance is then passed to both UpdateGameDataFromServer and DownloadBinary. The list still holds one entry, because the second RetainCallback finds the same reference. A new lambda on a later call makes it two. After Deinitialize the count drops to zero.

The public static extern declarations stay public and unchanged, so other code may still call them directly. For those direct calls the old rule still applies, and the import comments have to say so. They can no longer say only that the caller must hold a reference. They should say that the wrappers in this class take care of the lifetime and that a direct P/Invoke call does not. I will rewrite the summaries on both the UpdateGameDataFromServer and DownloadBinary imports to match. The inline comments in the two wrappers also change. The one in UpdateGameDataFromServer points readers back to the import comment's caller-managed rule, which is no longer how the wrapper behaves. The one in DownloadBinary gains a sentence about retention.

Initialize does not need to change. A bridge that is initialized again after Deinitialize simply starts with an empty list. Nothing about the marshaling signatures, the string encoding or the buffer freeing in GetRow, GetRows and GetBinary is touched. What callers get back from every method stays the same.

A test for this should create a delegate whose only reference is the one passed to DownloadBinary. It would take a WeakReference to that delegate, drop the strong reference, force a full collection and check that the weak reference is still alive. After Deinitialize and another collection, the weak reference should be dead. A second test should pass the same instance twice and confirm it is kept only once, and should pass null and confirm that the call is still made without error. These need access to the private list or an observable side effect, so reflection in an editor test is probably the practical route.

The only behaviour a caller will notice is that callbacks now live at least until Deinitialize, even when the caller kept no reference. Objects captured by those closures are therefore kept alive for that long as well. Callers who already held their own references see no difference, apart from one extra reference per distinct delegate inside the bridge.

@@ -15,6 +15,15 @@
 {
 	public class NativeBridge_Metro : NativeBridge_Base
 	{		
+		/// <summary>
+		/// Callbacks handed to the native library are kept here so the garbage collector cannot
+		/// reclaim them, or the marshaling thunks the native side calls through, while a request
+		/// may still be running. They are all released together in Deinitialize, once the native
+		/// library has stopped.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<System.Delegate> retainedCallbacks = new System.Collections.Generic.List<System.Delegate>();
+		private static readonly object retainedCallbacksLock = new object();
+
 		// Importing all of the native methods from the CloudServices DLL.
 
 		[DllImport("CloudServicesClient.dll")]
@@ -60,9 +69,10 @@
 		[DllImport("CloudServicesClient.dll")]
 		public static extern void CloudServices_UpdateTablesFromServer([MarshalAs(UnmanagedType.LPStr)]string parentID, [MarshalAs(UnmanagedType.LPStr)]string parentAccessToken);
 		/// <summary>
-		/// The delegate is marshaled as a function pointer that does not keep it alive. If the
-		/// native code calls it after this call returns, the caller must hold a reference to the
-		/// delegate.
+		/// The delegate is marshaled as a function pointer that does not keep it alive. The
+		/// UpdateGameDataFromServer override keeps the delegate reachable until Deinitialize.
+		/// Code that calls this import directly must hold its own reference to the delegate for
+		/// as long as the native code may still call it.
 		/// </summary>
 		[DllImport("CloudServicesClient.dll")]
 		public static extern void CloudServices_UpdateGameDataFromServer([MarshalAs(UnmanagedType.LPStr)]string parentID, [MarshalAs(UnmanagedType.LPStr)]string parentAccessToken, [MarshalAs(UnmanagedType.LPStr)]string childID, [MarshalAs(UnmanagedType.LPStr)]string gameID, MergeCallback mergeCallback);
@@ -76,7 +86,8 @@
 		public static extern bool CloudServices_IsBinaryDownloaded([MarshalAs(UnmanagedType.LPStr)]string guid);
 		/// <summary>
 		/// The same delegate-lifetime rule as for UpdateGameDataFromServer applies to
-		/// completeCallback.
+		/// completeCallback: the DownloadBinary override keeps it reachable until Deinitialize,
+		/// and a direct call to this import leaves that to the caller.
 		/// </summary>
 		[DllImport("CloudServicesClient.dll")]
 		public static extern void CloudServices_DownloadBinary([MarshalAs(UnmanagedType.LPStr)]string parentID, [MarshalAs(UnmanagedType.LPStr)]string parentAccessToken, [MarshalAs(UnmanagedType.LPStr)]string guid, DownloadBinaryCallback completeCallback, int callbackData);
@@ -92,6 +103,13 @@
 		public override void Deinitialize()
 		{
 			CloudServices_Deinitialize();
+			
+			// The native library has stopped, so none of the retained callbacks can be called
+			// any more and they may now be collected.
+			lock(retainedCallbacksLock)
+			{
+				retainedCallbacks.Clear();
+			}
 		}
 		
 		public override void InsertLocalDefaultData(byte[] bsonData)
@@ -218,8 +236,9 @@
 
 		public override void UpdateGameDataFromServer(string parentID, string parentAccessToken, string childID, string gameID, MergeCallback mergeCallback)
 		{
-			// mergeCallback is passed through unchanged, so its lifetime must be managed as
-			// described for the import.
+			// mergeCallback may be called after the native call returns, so it is retained
+			// before the native library can see it.
+			RetainCallback(mergeCallback);
 			CloudServices_UpdateGameDataFromServer(parentID, parentAccessToken, childID, gameID, mergeCallback);
 		}
 		
@@ -234,8 +253,31 @@
 		}
 		public override void DownloadBinary(string parentID, string parentAccessToken, string guid, DownloadBinaryCallback completeCallback, int callbackData)
 		{
-			// callbackData is passed through unchanged together with completeCallback.
+			// callbackData is passed through unchanged together with completeCallback, which is
+			// retained first because the download completes after this call returns.
+			RetainCallback(completeCallback);
 			CloudServices_DownloadBinary(parentID, parentAccessToken, guid, completeCallback, callbackData);
+		}
+		
+		/// <summary>
+		/// Keeps callback reachable until Deinitialize. A null callback reaches the native side
+		/// as a null function pointer and needs nothing kept. The same delegate instance is only
+		/// kept once, but distinct instances are each kept, since each has its own thunk.
+		/// </summary>
+		private static void RetainCallback(System.Delegate callback)
+		{
+			if(callback == null)
+			{
+				return;
+			}
+			
+			lock(retainedCallbacksLock)
+			{
+				if(!retainedCallbacks.Any(retained => object.ReferenceEquals(retained, callback)))
+				{
+					retainedCallbacks.Add(callback);
+				}
+			}
 		}
 		public override byte[] GetBinary(string guid)
 		{
